Failures from the PelvevelId calls are hard to act on. A failed pull of updated cloud credentials always reports code 1, losing the code the managed call returned, and leftover XML is still decoded into the list that holds the error. Other failures give only a fixed sentence.

A failed pull should return the real code and nothing but the error. Failure messages for exchange, link, unlink, update and pull should keep their present wording as the opening, then name the identifiers sent, marking empty ones, or the managed return code, as applicable. Successful results and other error codes must stay as they are.

The pull of updated cloud credentials is the worst case, so I start there. GetUpdatedPelvevelIdCredentials encodes the request into strXml, passes it by ref to getModifiedCloudCredentialsForPullReqManaged and keeps the result in iDataRetCode. When that is not zero, it builds a GenericResp with errorCode set to the literal 1 and puts it on updatedCredlist.error. The code that says why the call failed is in hand at that moment and is thrown away.

The second fault sits directly after that branch. XMLHelper.ReadXml runs on strXml whatever the outcome, decoding into the same list that has just received its error. If the managed call fails before it replaces the string, strXml still holds the serialized request, so a request is decoded as though it were a credentials list. If it leaves something else there, that is decoded too. Whether the error survives depends on what ReadXml does with members it finds or does not find, and a caller should not have to rely on that.

The remaining failures are weak in a milder way. Exchange keeps its return code but says only "Unable to Exchange certificates.Check logs.", which gives no hint which caller to look for in those logs. Link and unlink say "Failed to link PelvevelId" and "Failed to unlink PelvevelId" with code 1, although the commcell and the identifiers are sitting in locals a few lines up. The update says "Update Credentials not successful" and leaves the number to errorCode alone, so anyone shown only the text learns nothing more.

All five are the same need: a failure should say what was attempted, for which values, and with which result. I therefore want one way to compose a failure and have every method use it. Adding a longer literal to each branch would fix the wording today, but it would leave five hand-built formats that can drift apart, just as the pull already differs from the exchange in the code it reports.

The responses come in two shapes, and that decides how the shared part looks. Exchange, link and pull carry a GenericResp in an error member, while unlink and update return the GenericResp itself. So SetFailure fills an existing object, and CreateFailure makes a new one and hands it to SetFailure. With only a creating helper, unlink and update would have to replace the resp they already hold; with only a filling one, the other three would keep their own construction lines.

The message format is deliberately conservative. The present sentence stays first, character for character, and the details follow in parentheses, separated by commas. Code that compares a whole failure message would notice the change, and I accept that because the longer text is the point; code that checks how the message begins keeps working. I hold the five opening sentences as constants at the top of the class with a comment saying so, so that nobody rewrites one casually.

Take a pull where the managed call returns 5. Under the present lines the list gets error code 1 and the message "Failed to Get Updated PelvevelId Credentials", and then strXml is decoded into it. Under the new lines the list gets error code 5 and "Failed to Get Updated PelvevelId Credentials (return code 5)", and nothing is decoded. With a return of 0 both versions decode strXml into the list and set no error of their own.

Take an unlink for commcell 2 with local user GUID G1 and PelvevelId GUID P1, where the web server answers false. Today the response is code 1 with "Failed to unlink PelvevelId". Afterwards it is still code 1, and the message reads "Failed to unlink PelvevelId (commcell 2, local user GUID G1, PelvevelId GUID P1)". If the PelvevelId GUID is empty or null, that part reads "PelvevelId GUID not given", which is often the explanation in itself and better than a label with nothing after it.

I keep code 1 for link and unlink. Those two web server calls answer only true or false, so there is no number to pass on, and inventing different ones would break callers for no gain. The value gets a name, WebServerFailureCode, so it is clear that it stands for a false result and is not a managed code. The response string is also passed by ref there, and on false it might hold some text, but I do not know that it does or in what form, so I leave it out of the message.

For link I name only the commcell and the PelvevelId, because those are the request values that actually go to the web server. The user travels as the encoded entity, and a local user name taken from the request could in principle differ from it. A message that names the wrong user would be worse than one that names none. In the same spirit the update mentions only its return code, and the samlToken stays out of any text.

Skipping the decode after a failed pull has one cost. If the managed side ever leaves a partial list or its own error XML in strXml when it returns non-zero, that content no longer reaches the caller. I think this is right: a list that carries an error should not also look like usable credentials. Still, it is probably worth checking the managed code for such a case, and anyone who tests for exactly 1 on a failed pull should test for a present error instead.

AuthenticateAndLinkPelvevelId stays out of this. It returns the managed code unchanged and lets the call fill errorString, and CVCloudConnector.cs relies on just that: it passes its authentication message by ref and compares the result with 0. There is no response object to fill, and touching its text would alter what that caller receives today.

Some comments have to move with the behaviour. The opening comment promises a fixed error message on failure, the update summary says the text only switches between two sentences, and the note inside the pull states that decoding happens whether the call succeeded or failed. All three become false, so they are reworded. The pull also gains a summary of its own, since what comes back after a failure is now something a caller can depend on.

Tests should pin the pull first: a non-zero return puts that same number in error.errorCode and the list holds nothing decoded from the request. Then the exact message for each of the five failures, including one with an empty identifier, and code 1 for a false link and unlink. On the success side, an update returning 0 must still give code 0 and "Update Credentials successful". The managed and web server objects are created inside the methods, so covering this probably needs replacements for those classes at build level.

@@ -2,8 +2,9 @@
  * Connects the web layer to Mcc_PelvevelIdManaged and dmWebServer for certificate exchange,
  * PelvevelId linking and unlinking, and cloud credential updates. Most methods serialize their
  * input with XMLHelper.encode and call a newly created managed or web server object once. They
- * then build a response, decoding returned XML when the call succeeds and setting a fixed error
- * message when it fails. No state is kept between calls.
+ * then build a response, decoding returned XML only when the call succeeds. When it fails, the
+ * response carries an error code and a message that opens with a fixed text, followed by the
+ * identifiers sent or the managed return code. No state is kept between calls.
  */
 using AppMsg;
 using DM2WebLib;
@@ -22,6 +23,18 @@
     /// </summary>
     public class MCC_PelvevelId
     {
+        // The web server calls for linking and unlinking only answer true or false. A false result
+        // has no code of its own and is reported with this one.
+        private const int WebServerFailureCode = 1;
+
+        // Opening texts of the failure messages. Callers may match on them, so details are only
+        // ever added after them.
+        private const string ExchangeFailedMessage = "Unable to Exchange certificates.Check logs.";
+        private const string LinkFailedMessage = "Failed to link PelvevelId";
+        private const string UnlinkFailedMessage = "Failed to unlink PelvevelId";
+        private const string UpdateFailedMessage = "Update Credentials not successful";
+        private const string PullFailedMessage = "Failed to Get Updated PelvevelId Credentials";
+
         /// <summary>
         /// The serialized metadata is passed by ref, so the managed call can replace it. On a zero
         /// return, the new XML is decoded back into the request's own commcellMetadata object,
@@ -40,10 +53,9 @@
 
             if (iDataRetCode != 0)
             {
-                GenericResp errResp = new GenericResp();
-                errResp.errorMessage = "Unable to Exchange certificates.Check logs.";
-                errResp.errorCode = iDataRetCode;
-                resp.error = errResp;
+                resp.error = CreateFailure(iDataRetCode, ExchangeFailedMessage,
+                    DescribeValue("caller", callerId.ToString()),
+                    DescribeValue("return code", iDataRetCode.ToString()));
             }
             else
             {
@@ -76,10 +88,10 @@
             }
             else
             {
-                GenericResp errResp = new GenericResp();
-                errResp.errorCode = 1;
-                errResp.errorMessage = "Failed to link PelvevelId";
-                resp.error = errResp;
+                // Only values that were sent to the web server are named.
+                resp.error = CreateFailure(WebServerFailureCode, LinkFailedMessage,
+                    DescribeValue("commcell", commcellId.ToString()),
+                    DescribeValue("PelvevelId", pelvevelId));
             }
 
             return resp;
@@ -106,17 +118,20 @@
             }
             else
             {
-                resp.errorCode = 1;
-                resp.errorMessage = "Failed to unlink PelvevelId";
-            }
-
-            return resp;
-        }
-
-        /// <summary>
-        /// errorCode always carries the managed return code, while errorMessage only switches
-        /// between two texts. Callers must therefore test errorCode, where 0 means success and any
-        /// other value is the failure code. samlToken is passed through unchanged.
+                SetFailure(resp, WebServerFailureCode, UnlinkFailedMessage,
+                    DescribeValue("commcell", commcellId.ToString()),
+                    DescribeValue("local user GUID", localUserGuid),
+                    DescribeValue("PelvevelId GUID", pelvevelIdGuid));
+            }
+
+            return resp;
+        }
+
+        /// <summary>
+        /// errorCode always carries the managed return code. errorMessage is set on success as well
+        /// as on failure, where it also names the return code. Callers must therefore test
+        /// errorCode, where 0 means success and any other value is the failure code. samlToken is
+        /// passed through unchanged and never appears in a message.
         /// </summary>
         public GenericResp UpdatePelvevelIdCredentials(UpdateCredentialsReq req, string samlToken)
         {
@@ -127,35 +142,40 @@
             GenericResp resp = new GenericResp();
             if (iDataRetCode != 0)
             {
-                resp.errorMessage = "Update Credentials not successful";
-            }
-            else
-            {
+                SetFailure(resp, iDataRetCode, UpdateFailedMessage,
+                    DescribeValue("return code", iDataRetCode.ToString()));
+            }
+            else
+            {
+                resp.errorCode = iDataRetCode;
                 resp.errorMessage = "Update Credentials successful";
             }
-            resp.errorCode = iDataRetCode;
-
-            return resp;
-        }
-
+
+            return resp;
+        }
+
+        /// <summary>
+        /// On a zero return the list is decoded from the XML of the managed call. On any other
+        /// return the list carries only its error, whose errorCode is the managed return code.
+        /// </summary>
         public UpdatedCloudCredentialsList GetUpdatedPelvevelIdCredentials(PullUpdatedCloudCredsForCommcell req)
         {
             UpdatedCloudCredentialsList updatedCredlist = new UpdatedCloudCredentialsList();
             string strXml = XMLHelper.encode((object)req);
             int iDataRetCode = 0;
             Mcc_PelvevelIdManaged linkObj = new Mcc_PelvevelIdManaged();
-            // strXml goes in as the serialized pull request and is passed by ref. The XML left in
-            // it is decoded into the list after the return-code check, whether the call succeeded
-            // or failed.
+            // strXml goes in as the serialized pull request and is passed by ref. After a failure
+            // it may still hold that request, so it is decoded into the list only on success.
             iDataRetCode = linkObj.getModifiedCloudCredentialsForPullReqManaged(ref strXml);
             if (iDataRetCode != 0)
             {
-                GenericResp errResp = new GenericResp();
-                errResp.errorCode = 1;
-                errResp.errorMessage = "Failed to Get Updated PelvevelId Credentials";
-                updatedCredlist.error = errResp;
-            }
-            XMLHelper.ReadXml(strXml, updatedCredlist);
+                updatedCredlist.error = CreateFailure(iDataRetCode, PullFailedMessage,
+                    DescribeValue("return code", iDataRetCode.ToString()));
+            }
+            else
+            {
+                XMLHelper.ReadXml(strXml, updatedCredlist);
+            }
 
             return updatedCredlist;
         }
@@ -169,5 +189,39 @@
             Mcc_PelvevelIdManaged linkObj = new Mcc_PelvevelIdManaged();
             return linkObj.AuthenticateAndLinkPelvevelId(username, password, ref errorString);
         }
+
+        /// <summary>
+        /// Creates the error object for responses that carry their failure in an error member.
+        /// </summary>
+        private static GenericResp CreateFailure(int errorCode, string message, params string[] details)
+        {
+            GenericResp errResp = new GenericResp();
+            SetFailure(errResp, errorCode, message, details);
+            return errResp;
+        }
+
+        /// <summary>
+        /// Writes a failure into an existing response. The message comes first and unchanged, and
+        /// the details follow it in parentheses.
+        /// </summary>
+        private static void SetFailure(GenericResp resp, int errorCode, string message, params string[] details)
+        {
+            string errorMessage = message;
+            if (details.Length > 0)
+            {
+                errorMessage += " (" + string.Join(", ", details) + ")";
+            }
+            resp.errorCode = errorCode;
+            resp.errorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Names one value for a failure message. An empty value is spelled out, since a missing
+        /// identifier can be the reason for the failure.
+        /// </summary>
+        private static string DescribeValue(string name, string value)
+        {
+            return name + " " + (string.IsNullOrEmpty(value) ? "not given" : value);
+        }
     }
 }
